The download panel's info label shows how many bytes arrived in the last second or so, but that amount is wrong whenever downloading starts or resumes. If part of the package is already counted when polling begins, the first refresh reports all of it as just received. After a retry, the amount can mix in bytes from before the pause, or go negative if the total has dropped.

Each start, retry or skip should show zero received at once, then only what arrives afterwards, and never a negative amount. Players judge their connection by this figure.

The amount of received bytes on the info label is the difference between two readings of NowTotalBytes. UpdateDownloadInfo subtracts this.totalBytes from the current reading, adds the result to deltaBytes, and once m_infoTimeDelta reaches INFO_TIME it prints deltaBytes and clears it. That works as long as the previous reading really was taken one frame ago, within the same stretch of downloading.

That assumption fails at the start. The totalBytes field has no initialiser, so it is zero until the first polled frame stores something. The first difference is therefore the whole of NowTotalBytes, whatever it stands for. If FileManager already counts files finished in an earlier session, which is probably what happens when an interrupted update is resumed, all of those bytes are treated as having arrived in one frame.

The label makes sure the player sees it. m_infoTimeDelta begins at 1f and INFO_TIME is 1f, so the very first frame passes the comparison and refreshes the text. Take a resumed download whose NowTotalBytes is 3145728 on that frame, with ProgressBytes at zero. Today deltaBytes becomes 3145728 and the label claims about three megabytes just received, although nothing has come over the network yet. It should say zero.

Retry has the same weakness in another form. It calls StartDownload and sets mStep back to DataDownloading, but leaves totalBytes, deltaBytes and m_infoTimeDelta as they were when polling stopped. The next frame compares against a reading that may be many seconds old. Anything that finished in between is counted at once, on top of whatever was left in the unfinished window.

The difference can also go the other way. Suppose the last reading was 5242880 and the restarted download reports 2097152, because some files have to be fetched again. The present subtraction gives -3145728, and that goes into deltaBytes unchecked. With nothing else in the window the label is handed a negative size. Whether StartDownload really lowers the total still has to be checked in FileManager, but this class should not depend on it never happening.

The cause is that the step is entered in three places, namely the confirmation callback, Retry and Skip, and none of them says that a new run of measurements begins. I want one way in. A small BeginPolling method sets mStep and marks that the next frame needs a fresh starting point, and all three places call it instead of assigning the step themselves. That way a later entry point is less likely to forget the reset.

I considered reading the stats inside that method and storing the total there. In the confirmation callback, however, the step is set before StartDownload is called, so the reading would come from before FileManager has prepared the run. Deferring it to the first polled frame avoids the ordering question, and the starting point then comes from the same stats value that the label prints. The price is that bytes arriving before that first frame are left out of the amount, which is negligible.

Simply zeroing totalBytes on retry would be worse than doing nothing, because it would recreate the first-frame problem on every retry. Clamping negative differences alone would not be enough either: it hides the minus sign but leaves the inflated amount after a resume. So I need both a starting point per run and a floor at zero within a run.

On the first frame of a run, TakeBaseline stores NowTotalBytes, clears deltaBytes and sets m_infoTimeDelta to the full interval. The existing comparison then succeeds and the label refreshes immediately with a received amount of zero. In the resume example it gets 0 instead of 3145728, while the done and total sizes still come straight from the stats. If the next frame reads 3148228, the difference is 2500 and that is what enters the window.

ProgressBytes needs the same care. The present code adds a positive value to the window and then sets the field to zero on the stats it was given. On a starting frame any pending value probably belongs to the time before polling, so I set it to zero without counting it. On later frames it is still added and zeroed as now. Whether that zeroing reaches FileManager depends on whether DownloadStats is a class or a struct, which still has to be checked; I rely on it no more than the present code does.

For a drop in the middle of a run, CountReceivedBytes returns no bytes from the total and keeps the lower reading as the new reference. With 5242880 followed by 2097152 the contribution is 0, and a following reading of 2099652 contributes 2500. Keeping the old, higher reference would instead hide real traffic until the total had climbed back past it. The floor is applied before ProgressBytes is added, so genuine progress in that frame still counts.

I leave the window itself alone. It closes on the first frame at or beyond one second, so a long frame can still put slightly more than a second's bytes into the figure. Dividing by the elapsed time would alter the amount during ordinary downloading as well, and the localized wording of Text00475 would have to be checked first. That is a separate decision from measuring against the wrong starting point.

Nothing that other code relies on has to move. StateLoading keeps a field of this class's type, and a startup test checks the state by its class name; both keep working because every new member is private and no existing name changes. The visible differences are confined to the label: the received amount starts at zero in each run, it cannot be negative while the progress value is non-negative, and a retry or skip refreshes the text on the first polled frame instead of waiting for the old window to run out.

A test should feed a sequence of stats and look at the received amount. A first reading of 3145728 must show zero, and a later reading 2500 higher must add exactly 2500 to the window. A retry after a gap must start at zero whether the total rose or fell meanwhile. A fall within a run must contribute nothing and leave the lower total as the reference. One further case should give the first frame a positive ProgressBytes and confirm that it does not appear in the amount.

@@ -48,16 +48,25 @@
     private float m_tipsTimeDelta = TIPS_SWITCH_TIME;
     private const float TIPS_SWITCH_TIME = 6f;
     /// <summary>
-    /// NowTotalBytes as seen on the previous frame; UpdateDownloadInfo subtracts it to get how much
-    /// arrived this frame.
+    /// NowTotalBytes as seen on the previous polled frame; CountReceivedBytes subtracts it to get
+    /// how much arrived this frame. TakeBaseline sets it afresh whenever polling starts or resumes.
     /// </summary>
     private int totalBytes;
+    /// <summary>
+    /// Set by BeginPolling. While it is set, totalBytes says nothing about the present download run,
+    /// so the next polled frame records a starting point instead of counting bytes.
+    /// </summary>
+    private bool m_needBaseline = true;
     /// <summary>
     /// Bytes gathered since the info label last refreshed; they are shown as the amount for that
     /// roughly one-second window and then reset to zero.
     /// </summary>
     private int deltaBytes;
-    private float m_infoTimeDelta = 1f;
+    /// <summary>
+    /// Seconds since the info label last refreshed. TakeBaseline sets it to the full interval, so
+    /// the label refreshes on the first frame of every download run.
+    /// </summary>
+    private float m_infoTimeDelta = INFO_TIME;
     private const float INFO_TIME = 1f;
 
     /// <summary>
@@ -176,6 +185,16 @@
         ui.slider_progressbar.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Enters DataDownloading. Every way into that step goes through here, because the byte counters
+    /// may have moved while nothing was polling and must not be compared with an old reading.
+    /// </summary>
+    private void BeginPolling()
+    {
+        m_needBaseline = true;
+        mStep = Step.DataDownloading;
+    }
+
     private void UpdateDownload()
     {
         UpdateDownloadTips();
@@ -228,17 +247,15 @@
     {
         m_infoTimeDelta += Time.deltaTime;
 
-        // For example, a previous total of 10000 and a current total of 12500 add 2500 to the
-        // window.
-        deltaBytes += stats.NowTotalBytes - this.totalBytes;
-
-        //protect
-        if (stats.ProgressBytes > 0)
-        {
-            // A positive ProgressBytes is counted into the window as well, and the field is then
-            // set to zero on the stats value passed in.
-            deltaBytes += stats.ProgressBytes;
-            stats.ProgressBytes = 0;
+        // The first frame of a run only records where the counters stand, so the amount shown with
+        // it is zero. Later frames add what arrived since the frame before.
+        if (m_needBaseline)
+        {
+            TakeBaseline(stats);
+        }
+        else
+        {
+            deltaBytes += CountReceivedBytes(stats);
         }
 
         if (m_infoTimeDelta >= INFO_TIME)
@@ -250,9 +267,51 @@
                 GetSizeString(stats.TotalBytes), stats.NowFileNum, stats.TotalFileNum, GetSizeString(deltaBytes));
             deltaBytes = 0;
         }
-
-        // Stored for the next frame's difference.
+    }
+
+    /// <summary>
+    /// Starts a download run from the counters as they stand now. Bytes counted before polling
+    /// began are not shown as received in the first window of the run.
+    /// </summary>
+    private void TakeBaseline(FileManager.DownloadStats stats)
+    {
+        m_needBaseline = false;
         this.totalBytes = stats.NowTotalBytes;
+        deltaBytes = 0;
+        m_infoTimeDelta = INFO_TIME;
+
+        // Pending progress belongs to the time before this run as well, so it is dropped here and
+        // not left for the next frame to count.
+        stats.ProgressBytes = 0;
+    }
+
+    /// <summary>
+    /// Returns how much arrived since the previous frame and stores the total for the next one. For
+    /// example, a previous total of 10000 and a current total of 12500 give 2500. The result is
+    /// never negative.
+    /// </summary>
+    private int CountReceivedBytes(FileManager.DownloadStats stats)
+    {
+        int received = stats.NowTotalBytes - this.totalBytes;
+        this.totalBytes = stats.NowTotalBytes;
+
+        // A lower total means that bytes counted earlier were taken back, not that anything
+        // arrived. The lower total is then the reference for the next frame.
+        if (received < 0)
+        {
+            received = 0;
+        }
+
+        //protect
+        if (stats.ProgressBytes > 0)
+        {
+            // A positive ProgressBytes is counted into the window as well, and the field is then
+            // set to zero on the stats value passed in.
+            received += stats.ProgressBytes;
+            stats.ProgressBytes = 0;
+        }
+
+        return received;
     }
 
     private void UpdateSliderEffect(FileManager.DownloadStats stats)
@@ -297,13 +356,13 @@
     private void Retry()
     {
         FileManager.Get().StartDownload();
-        mStep = Step.DataDownloading;
+        BeginPolling();
     }
 
     private void Skip()
     {
         FileManager.Get().Skip();
-        mStep = Step.DataDownloading;
+        BeginPolling();
     }
 
     /// <summary>
@@ -337,7 +396,7 @@
                 }
                 else
                 {
-                    mStep = Step.DataDownloading;
+                    BeginPolling();
                     ui.label_status.text = MLString.Text00460;
                     ui.slider_progressbar.gameObject.SetActive(true);
                     // Read before StartDownload and before the first slider update, so the offset
